The two reverse craft lookups, by produced item and by required part, can answer wrongly. Asked while new craft data is being applied, they can still list crafts from the previous data. If building the lookup fails partway, later queries silently answer from whatever was collected so far. A craft that names the same item in two part lines is returned twice for that item.

Both lookups should return exactly the matching crafts in the current data, each craft once, and a failed build should fail again rather than pass off an incomplete list as the truth.

Both reverse lookups share one promise: give an item id, get the crafts in the current data that match. The present code keeps that promise only when the index is built in one clean pass, no one asks during a data update, and no craft repeats an item among its parts. Each condition can fail, and each failure gives a plausible but wrong list, which is worse than an error because nothing downstream can tell.

The first weakness is the order in HandleDataUpdated. It calls base.HandleDataUpdated(data) first and only afterwards sets _craftsWithResultCache and _craftsRequiringPartCache to null. The base class probably stores the new message and tells its listeners from inside that call; I still have to check that. If so, a listener that asks for crafts at that moment finds a non-null index and is answered from the old dictionary, although Data may already hold the new one. If the base call throws, the two assignments are never reached and the old indexes survive.

Take item 100. In the old dictionary only craft 7 produces it, and GetCraftsWithResult(100) has already been asked once. New data arrives in which crafts 7 and 9 both produce it. Under the present lines, a query for 100 made from within the base call uses the old index and yields the old craft 7 alone. The same query after HandleDataUpdated returns yields the new 7 and 9. A screen that refreshes itself on the update would therefore show the previous list and have no reason to ask again.

The second weakness is that each cache field receives its empty dictionary before the scan begins. If the scan throws, the field is no longer null, so the next query skips the build and trusts what is there. A query made before any data exists is the likeliest case: if Data or its dictionary is still null, the foreach fails at once, and an index with no entries stays behind. A second query for item 100 then finds nothing and looks like a legitimate "no crafts" answer. A null entry among the parts would have a similar effect midway, leaving only the crafts scanned up to that point.

The third is the repeated entry, which the present comment in the part loop openly describes. With a craft 12 whose parts list item 40 on two lines, the loop adds craft 12 to the list for 40 twice, so the lookup answers 12, 12. The question is which crafts need the item, not how many lines mention it, so one entry is right. Anyone who wants the quantity should read the parts of the craft itself.

For staleness, the obvious move is to null the caches before the base call instead of after it. That alone is not enough: if something queries inside the base call before Data is swapped, the index is rebuilt from the old dictionary and is stale again once the swap happens. So I tie the indexes to their source. A field remembers which dictionary they were built from, and each query first compares it by reference with Data.data and drops both indexes when the two differ. The answer then follows the data and no longer depends on when the base class chooses to notify.

I keep the explicit clearing as well, because a reference comparison cannot notice a dictionary changed in place. Clearing before the base call covers queries made during it, and clearing again afterwards discards anything built while the update was half done. The price is at most one extra scan per index when a listener queries during an update, which seems small against the risk of keeping a doubtful index. The clearing also forgets the remembered dictionary, so the old one is not held in memory by this class.

For the partial build, I collect into a local dictionary and assign the field only after the loop has finished. A try/catch that resets the field would also work, but it adds a path that must be kept correct, while late assignment makes the bad state impossible. Callers can notice one thing: where a second query after a failed build used to answer quietly, it now throws the same way as the first until the data is sound. That is the intended outcome, since the quiet answer was never true.

For the repeats, both builds go through one small helper that finds or creates the list for an item and appends the craft unless it is already the last entry. Checking only the last entry is sufficient because all part lines of one craft are handled before the scan moves to the next craft. With craft 12 and item 40 on two lines, the first line adds 12, the second sees 12 at the end and skips it, and the answer is 12 once. A Contains call would search the whole list each time and depend on how the messages define equality, which I would rather not rely on.

That comparison is by reference, so it assumes craft messages are classes. A message type that were a struct would be boxed on each comparison, never match, and keep its repeats as today; the messages are probably all classes. The same helper serves the product index, where a craft contributes a single item id, so the check changes nothing for ordinary data there. The order of crafts within a list still follows the order of the scan.

The signatures of both lookups stay as they are. The global craft queue manager calls CraftList.Instance.GetCraftsWithResult(productItemId), and for a settled data set with a complete index it gets the same crafts as before. One difference in cost is that every query now reads Data.data for the comparison even when the index exists, which is trivial. I also have to check whether any user of the part lookup counts entries to learn how many part lines there are, since such code would now see one.

Tests should pin down the three faults separately. One queries item 100 from a listener during an update and expects crafts 7 and 9, then repeats the query afterwards. One makes the scan fail, expects the second query to fail too, and then supplies good data and expects a complete list. One gives a craft two lines for item 40 and expects it once, alongside another craft using item 40 that must still appear.

@@ -1,8 +1,10 @@
 /*
  * Holds the craft dictionary from the game context and answers lookups by craft id. It also
  * answers two reverse lookups: crafts that produce a given item and crafts that need a given item
- * as a part. Both reverse indexes are built lazily on the first query by scanning every craft.
- * They are thrown away in HandleDataUpdated, so the next query rebuilds them from the new data.
+ * as a part. Both reverse indexes are built lazily on the first query by scanning every craft,
+ * and an index is kept only once its scan has finished. The indexes belong to the dictionary they
+ * were built from: a query that finds another dictionary in Data drops them and rebuilds, and
+ * HandleDataUpdated throws them away as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	{
 		private Dictionary<int, List<T>> _craftsWithResultCache;
 		private Dictionary<int, List<T>> _craftsRequiringPartCache;
+
+		// The craft dictionary both indexes were built from. It is only ever compared by
+		// reference, to notice that Data has moved on to another dictionary.
+		private object _indexedData;
 
 		public T this[int craftId]
 		{
@@ -42,11 +48,14 @@
 
 		public virtual List<T> GetCraftsWithResult(int itemId)
 		{
-			// Built only once per data set; HandleDataUpdated nulls it so the next call rebuilds
-			// from fresh data.
+			DropOutdatedIndexes();
+
+			// Built only once per data set; ClearIndexes nulls it so the next call rebuilds from
+			// fresh data. The field is set after the full scan, so a scan that throws leaves no
+			// partial index behind.
 			if (_craftsWithResultCache == null)
 			{
-				_craftsWithResultCache = new Dictionary<int, List<T>>();
+				Dictionary<int, List<T>> index = new Dictionary<int, List<T>>();
 
 				foreach (T craftMessage in Data.data.Values)
 				{
@@ -54,13 +63,11 @@
 					if (craftMessage.BaseCraft.product != null)
 					{
 						int completedItemId = craftMessage.BaseCraft.product.itemId;
-						if (!_craftsWithResultCache.ContainsKey(completedItemId))
-						{
-							_craftsWithResultCache[completedItemId] = new List<T>();
-						}
-						_craftsWithResultCache[completedItemId].Add(craftMessage);
+						AddToIndex(index, completedItemId, craftMessage);
 					}
 				}
+
+				_craftsWithResultCache = index;
 			}
 
 			List<T> crafts;
@@ -73,9 +80,11 @@
 
 		public virtual List<T> GetCraftsRequiringPart(int itemId)
 		{
+			DropOutdatedIndexes();
+
 			if (_craftsRequiringPartCache == null)
 			{
-				_craftsRequiringPartCache = new Dictionary<int, List<T>>();
+				Dictionary<int, List<T>> index = new Dictionary<int, List<T>>();
 
 				foreach (T craftMessage in Data.data.Values)
 				{
@@ -84,16 +93,14 @@
 						for (int i = 0; i < craftMessage.BaseCraft.parts.Count; i++)
 						{
 							CraftPartMessage part = craftMessage.BaseCraft.parts[i];
-							// One entry is added per part line, so a craft that lists the same
-							// item in two part lines appears twice in that item's list.
-							if (!_craftsRequiringPartCache.ContainsKey(part.itemId))
-							{
-								_craftsRequiringPartCache[part.itemId] = new List<T>();
-							}
-							_craftsRequiringPartCache[part.itemId].Add(craftMessage);
+							// A craft that lists the same item in two part lines still appears
+							// only once in that item's list.
+							AddToIndex(index, part.itemId, craftMessage);
 						}
 					}
 				}
+
+				_craftsRequiringPartCache = index;
 			}
 
 			List<T> crafts;
@@ -109,11 +116,46 @@
 
 		protected override void HandleDataUpdated(CraftDictionaryMessage data)
 		{
+			// Cleared on both sides of the base call: before it, so a query made during the call
+			// cannot read an index of the old crafts; after it, so nothing built halfway through
+			// the update is kept.
+			ClearIndexes();
 			base.HandleDataUpdated(data);
+			ClearIndexes();
+		}
 
+		private void DropOutdatedIndexes()
+		{
+			if (!object.ReferenceEquals(_indexedData, Data.data))
+			{
+				ClearIndexes();
+				_indexedData = Data.data;
+			}
+		}
+
+		private void ClearIndexes()
+		{
 			// Both indexes are dropped together so neither keeps crafts from the old dictionary.
 			_craftsWithResultCache = null;
 			_craftsRequiringPartCache = null;
+			_indexedData = null;
+		}
+
+		private static void AddToIndex(Dictionary<int, List<T>> index, int itemId, T craftMessage)
+		{
+			List<T> crafts;
+			if (!index.TryGetValue(itemId, out crafts))
+			{
+				crafts = new List<T>();
+				index[itemId] = crafts;
+			}
+
+			// All entries of one craft are added before the scan moves on, so a repeat of the same
+			// craft can only be the last entry.
+			if (crafts.Count == 0 || !object.ReferenceEquals(crafts[crafts.Count - 1], craftMessage))
+			{
+				crafts.Add(craftMessage);
+			}
 		}
 	}
 
